The step arrows in XTextBox carry the same behaviour several times over. Pressing up and pressing down are handled by two near-identical bodies that differ only in sign, and the recoloring of the arrow shapes is repeated in every mouse handler. A fix to numeric stepping, focus handling or arrow coloring has to be made in several places, and the arrows can easily drift apart. Each of these behaviours should exist once in the control. Nothing a user sees may change: stepped values, caret position, focus, source updates, and pressed, hover and resting colors stay as they are.

The awkwardness is plain when I put the two press handlers side by side. gridBtnUp_MouseDown fetches the "tb" template part, replaces non-numeric text with "0", converts, adds a step, writes the text back, puts the caret at the end, marks the event handled, asks for focus if the keyboard is elsewhere, paints the arrow with PressedForecolor and raises LostFocus. gridBtnDown_MouseDown does the same job with a minus in place of the plus. The comment above the up handler even says that it mirrors the other one.

The second repetition is the arrow coloring. Both press handlers, the enter handler, the leave handler and the release handler each walk the grid's children, test for the exact type Path, cast, and then do one of two things: assign a new SolidColorBrush, or bind Stroke to ParentField.ControlForeground. That makes five loops for two operations, and the binding setup with its mode, source and trigger is written out twice.

The cause is simply that the sign and the color are baked into the bodies as literals instead of being passed in. Nothing about the directions needs separate code. The step itself already has one definition in each body, one for int and Math.Pow(10, -ParentField.Precision) for double, so the only real input is which way to go.

I therefore want one method, StepValue, that takes the sender, the event arguments and a direction of 1 or -1. The two handlers remain as one-line methods that supply the direction. Keeping them matters because the rest of the class presumably attaches them by name when the template is applied, and I see no reason to disturb that wiring.

A delegate or a boolean flag would also work, but both are worse here. A flag brings back a branch in the int case and another in the double case, which is the very split I am removing. A signed integer lets both cases read as value plus direction times step, with no branch at all.

For the strokes I want two small helpers rather than one with a nullable color. SetArrowStrokes gives every arrow path a local brush, and BindArrowStrokes restores the binding. They are different operations: a local brush replaces the binding on Stroke, and this is why the leave handler has to create a fresh one. Giving each its own name keeps that distinction visible, and the explanation for the rebinding can sit on the method that does it.

The arithmetic deserves a check, because the down direction changes form from a subtraction to the addition of a negative product. For int, a text of "7" gives 7 - 1 = 6 today and 7 + (-1) = 6 afterwards. A text of "abc" in an int field fails the numeric test, becomes "0", and ends at -1 on a down press under both forms. On an up press it ends at 1 in both.

For double, take "1.5" with Precision 2. The present down handler computes 1.5 - 0.01, shown as 1.49, and the shared method computes 1.5 + (-1 * 0.01). Multiplying by -1 only flips the sign of a floating-point number, and adding the negated value is defined to give the same result as subtracting it, so even the last bit agrees and the formatted text cannot differ. Going up, 1 * 0.01 is exactly 0.01, so "1.5" still becomes 1.51.

The release handler is the one place where the shape of the logic changes a little. Today it asks targetGrid.IsMouseOver inside the loop, once for every path. The question concerns the grid, not the path, so I ask it once and then choose between the hover color and the rebinding. With the pointer still over the grid, every arrow gets FocusColor as before; with the pointer outside, every arrow is bound to the field's foreground as before. Nothing in the loop body alters the pointer position, so one answer serves all the paths.

I keep the exact type comparison with Path instead of switching to an is test. Path is sealed in WPF, so the two would probably never disagree, but a cleanup of this kind is no occasion to change the filter. I also keep creating a separate brush for each path rather than sharing one instance, so each shape still owns its own brush. The color moves into a Color parameter, which is what the SolidColorBrush constructor takes already, and System.Windows.Media is the home of both types, so no new import is needed.

Some comments have to follow the code. The remark that "abc" becomes -1 after one press is true only of the down arrow once the method serves both directions, so it must say so. The double example should give both 1.49 and 1.51. The note about leaving non-Path children alone belongs with the helper that sets the brush, and the reason for rebinding should point at that helper as the thing that overwrites Stroke.

For the rest of the program this should be invisible. Property pages construct the control with a field, for instance for Minimum or FieldWidth, and the field control manager creates one without any field. No constructor or public member is touched, and the three new methods are private, like the handlers around them. The order of effects in a press also holds: text first, then the handled flag and focus, then the pressed color, and LostFocus last so that the source is updated from the new text.

A test should pin down the stepping in both directions for both numeric types: "7" to "8" and "6" for int, "2" with Precision 1 to 2.1 going up, and "1.5" with Precision 2 to 1.49 going down. It should also cover the non-numeric fallback in each direction. Since the double result goes through Convert.ToString with the current culture, the test has to fix the culture or compare parsed numbers.

For the colors, the useful checks are that entering a grid puts a FocusColor brush on its paths, that pressing puts a PressedForecolor brush there, and that leaving ends with a live binding on Stroke and not just a matching color. The last point matters most, because a copied color would look right until the field's foreground changes. These checks need a templated control on an STA thread, so some of them may be easier to do by hand in a running form.

@@ -334,13 +334,20 @@
             RefreshArrowsVisibilityBasedOnDataType();
         }
 
-        // Decrements the value by one step, applies the pressed color to the arrow, and raises
-        // LostFocus on the inner text box so its handlers run while focus stays where it is.
+        // Lowers the value by one step when the down grid is pressed.
         void gridBtnDown_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            StepValue(sender, e, -1);
+        }
+
+        // Moves the value by one step, up when direction is 1 and down when it is -1, applies the
+        // pressed color to the arrow, and raises LostFocus on the inner text box so its handlers
+        // run while focus stays where it is.
+        void StepValue(object sender, MouseButtonEventArgs e, int direction)
         {
             TextBox tb = this.GetTemplateChild("tb") as TextBox;
             // Text that fails IsItNumeric is replaced by "0" before the step is applied. For
-            // example, an int field holding "abc" becomes -1 after one press.
+            // example, an int field holding "abc" becomes -1 after one press of the down arrow.
             if (ParentField.DataType.Equals(typeof(int)))
             {
                 if (!UtilityFunctions.IsItNumeric(tb.Text))
@@ -348,7 +355,7 @@
                     tb.Text = "0";
                 }
                 int intVal = System.Convert.ToInt32(tb.Text);
-                intVal = intVal - 1;
+                intVal = intVal + direction;
                 tb.Text = Convert.ToString(intVal);
             }
             else if (ParentField.DataType.Equals(typeof(double)))
@@ -358,11 +365,11 @@
                     tb.Text = "0";
                 }
                 // The step is one unit in the last allowed decimal place. For example, with
-                // Precision 2 the step is 0.01, so "1.5" becomes 1.49. Convert.ToString formats
-                // the result with the current culture.
-                double decrement = Math.Pow(10, -ParentField.Precision);
+                // Precision 2 the step is 0.01, so "1.5" becomes 1.49 going down and 1.51 going
+                // up. Convert.ToString formats the result with the current culture.
+                double step = Math.Pow(10, -ParentField.Precision);
                 double doubleVal = UtilityFunctions.ConvertToDouble(tb.Text);
-                doubleVal = doubleVal - decrement;
+                doubleVal = doubleVal + direction * step;
                 tb.Text = Convert.ToString(doubleVal);
             }
 
@@ -376,18 +383,7 @@
                 Focus();
             }
 
-            // Only children whose runtime type is exactly Path are recolored. Any other children
-            // of the arrow grid are left untouched.
-            Grid targetGrid = (Grid)sender;
-
-            foreach (Object o in targetGrid.Children)
-            {
-                if (o.GetType().Equals(typeof(Path)))
-                {
-                    Path curPath = (Path)o;
-                    curPath.Stroke = new SolidColorBrush(ConfigureSettingsClass._me.PressedForecolor);
-                }
-            }
+            SetArrowStrokes((Grid)sender, ConfigureSettingsClass._me.PressedForecolor);
             // Raise the lost focus event to update the source.
             tb.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent));
         }
@@ -552,12 +548,17 @@
                 }
             }
         }
-        // Rebinds each arrow stroke to ParentField.ControlForeground when the mouse leaves the
-        // grid. A new OneWay binding is needed because MouseEnter, MouseDown and MouseUp overwrite
-        // Stroke with a local brush, which replaces the earlier binding.
+        // When the mouse leaves the grid, the arrows go back to the field's foreground.
         void gridBtnUp_MouseLeave(object sender, MouseEventArgs e)
         {
-            Grid targetGrid = sender as Grid;
+            BindArrowStrokes(sender as Grid);
+        }
+
+        // Rebinds each arrow stroke to ParentField.ControlForeground. A new OneWay binding is
+        // needed because SetArrowStrokes overwrites Stroke with a local brush, which replaces the
+        // earlier binding.
+        void BindArrowStrokes(Grid targetGrid)
+        {
             foreach (Object o in targetGrid.Children)
             {
                 if (o.GetType().Equals(typeof(Path)))
@@ -577,13 +578,19 @@
         // While the mouse is over the grid, each arrow path shows the configured FocusColor.
         void gridBtnUp_MouseEnter(object sender, MouseEventArgs e)
         {
-            Grid targetGrid = sender as Grid;
+            SetArrowStrokes(sender as Grid, ConfigureSettingsClass._me.FocusColor);
+        }
+
+        // Gives each arrow path a local brush of the given color. Only children whose runtime type
+        // is exactly Path are recolored. Any other children of the arrow grid are left untouched.
+        void SetArrowStrokes(Grid targetGrid, Color color)
+        {
             foreach (Object o in targetGrid.Children)
             {
                 if (o.GetType().Equals(typeof(Path)))
                 {
                     Path curPath = (Path)o;
-                    curPath.Stroke = new SolidColorBrush(ConfigureSettingsClass._me.FocusColor);
+                    curPath.Stroke = new SolidColorBrush(color);
                 }
             }
         }
@@ -593,24 +600,13 @@
         void gridBtnUp_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Grid targetGrid = sender as Grid;
-            foreach (Object o in targetGrid.Children)
-            {
-                if (o.GetType().Equals(typeof(Path)))
-                {
-                    Path curPath = (Path)o;
-                    if (targetGrid.IsMouseOver)
-                    {
-                        curPath.Stroke = new SolidColorBrush(ConfigureSettingsClass._me.FocusColor);
-                    }
-                    else
-                    {
-                        Binding binding = new Binding("ParentField.ControlForeground");
-                        binding.Mode = BindingMode.OneWay;
-                        binding.Source = this;
-                        binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                        BindingOperations.SetBinding(curPath, Path.StrokeProperty, binding);
-                    }
-                }
+            if (targetGrid.IsMouseOver)
+            {
+                SetArrowStrokes(targetGrid, ConfigureSettingsClass._me.FocusColor);
+            }
+            else
+            {
+                BindArrowStrokes(targetGrid);
             }
         }
 
@@ -618,48 +614,7 @@
         // "8", and a double "2" with Precision 1 becomes 2.1.
         void gridBtnUp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            TextBox tb = this.GetTemplateChild("tb") as TextBox;
-            if (ParentField.DataType.Equals(typeof(int)))
-            {
-                if (!UtilityFunctions.IsItNumeric(tb.Text))
-                {
-                    tb.Text = "0";
-                }
-                int intVal = System.Convert.ToInt32(tb.Text);
-                intVal = intVal + 1;
-                tb.Text = Convert.ToString(intVal);
-            }
-            else if (ParentField.DataType.Equals(typeof(double)))
-            {
-                if (!UtilityFunctions.IsItNumeric(tb.Text))
-                {
-                    tb.Text = "0";
-                }
-                double increment = Math.Pow(10, -ParentField.Precision);
-                double doubleVal = UtilityFunctions.ConvertToDouble(tb.Text);
-                doubleVal = doubleVal + increment;
-                tb.Text = Convert.ToString(doubleVal);
-            }
-
-            tb.CaretIndex = tb.Text.Length;
-            e.Handled = true;
-            if (!this.IsKeyboardFocusWithin)
-            {
-                Focus();
-            }
-
-            Grid targetGrid = (Grid)sender;
-
-            foreach (Object o in targetGrid.Children)
-            {
-                if (o.GetType().Equals(typeof(Path)))
-                {
-                    Path curPath = (Path)o;
-                    curPath.Stroke = new SolidColorBrush(ConfigureSettingsClass._me.PressedForecolor);
-                }
-            }
-            // Raise the lost focus event to update the source.
-            tb.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent));
+            StepValue(sender, e, 1);
         }
 
         // Shows the step buttons only for int and double fields and collapses them for any other
